Saving a MesaReserva always writes every mapped column. Blocking or releasing a table therefore also rewrites the date, party size and notes with whatever the caller's copy held, and editing those details rewrites who blocked or released the table. Two terminals on one reservation can silently undo each other's work.

The record should also offer narrower saves: the reservation details alone, the blocking alone, and the release alone. Each needs matching parameters and must still work with the key and DataAlteracao filters. Editing details must leave Status alone; blocking and releasing write it. The full save must stay exactly as it is.

The record currently knows one shape of update. allUpdateValues produces an assignment for every mapped column, from Ide and Mesa__Ide through the two blocking columns and the two release columns to SaveWeb, and getParameters supplies thirteen parameters to go with it. Any code that wants to change one aspect of a reservation has to push the whole entity through that list.

That is a poor fit for this table, because its columns belong to different moments. Mesa__Ide, Data, QtdePessoa and Obs describe the booking. UsuarioBloqueou__Ide and DataBloqueio record who blocked the table and when. UsuarioDesbloqueou__Ide and DataDesbloqueou record the release. Those steps are probably carried out by different people at different terminals, each holding a copy loaded at a different time.

A concrete case: a reservation is loaded at terminal A with QtdePessoa 4. Terminal B then changes the party to 6 and saves. A releases the table, filling UsuarioDesbloqueou__Ide and DataDesbloqueou on its older copy. Under the present lines A's update contains an assignment for QtdePessoa, and the parameter bound to it is 4. The release succeeds and the party size quietly goes back to 4, although nobody at A touched it.

The DataAlteracao filter does not obviously save us. It is built with lessOnlyField, so it presumably accepts a row whose stored date is earlier than the incoming one. A's release is the later write and carries the later date, so it passes. The filter guards against an old write arriving late, not against a new write carrying old values in columns it never meant to change. How the shared save code combines it with the key is something I still have to check, but the comparison alone points that way.

With the new lines, A uses allUpdateValuesDesbloqueio and getParametersDesbloqueio. The assignments are UsuarioDesbloqueou__Ide, DataDesbloqueou, DataAlteracao, Status and SaveWeb. QtdePessoa is neither assigned nor sent, so the 6 written by B survives. The parameter array holds six entries: those five plus Ide, which the key filter needs.

The opposite case matters as much. If B edits Obs from a copy loaded before A blocked the table, a full save puts the old UsuarioBloqueou__Ide and DataBloqueio back, and the block disappears. So the booking details need their own narrow save too, not only the two steps. allUpdateValuesDados covers Mesa__Ide, Data, QtdePessoa, Obs and PreBloqueio, together with DataAlteracao and SaveWeb. PreBloqueio goes there because it is neither the user nor the date of either step, and leaving it out of all three would mean only a full save could change it.

Status needs a decision. If the details save wrote it, an edit to Obs from an old copy could revert a Status set by the blocking, which is the very problem I want to remove. So the details save omits it, while blocking and releasing write it. I expect both steps to move Status, though that remains to be confirmed with the code that performs them; if one does not, it writes back the value its entity holds, as a full save does today.

I considered letting callers pass a list of column names and filtering the full set by it. That is more flexible, but it moves the knowledge of which columns belong together out to every caller, and it matches on strings where this class deliberately works from member expressions. It would also depend on how the parameter factory stores names. Three named saves say what they mean, and a missing column shows up in one place.

The other tempting shortcut is to leave the full lists alone and write three separate copies of the relevant entries. I do not want a type or a value mapping stated in two places, because a later correction to one would miss the other. Instead the shared pieces become small private members: dadosParameters, bloqueioParameters and desbloqueioParameters for the groups, and single-parameter members for Ide, PreBloqueio, DataAlteracao, Status and SaveWeb. getParameters is then composed from the same pieces as the partial sets.

The full save has to come out unchanged. Concatenation in getParameters runs Ide, the details, the blocking, the release, then PreBloqueio, DataAlteracao, Status and SaveWeb, which is the order of the present array. For the text, the group helpers keep the comma, line break and indentation of the existing verbatim string, so allUpdateValues yields the same characters as before, including its assignment of Ide. Dropping that key assignment from the full list might be tidy, but it is a separate question and I leave it.

The partial lists do not assign Ide, since changing one step has no business touching the key. Their parameter sets still include it, because the PK expression compares against that placeholder, and they include DataAlteracao both for the assignment and for DataAlteracaoForSave. A caller can therefore put either filter behind any of the three lists without assembling extra parameters. I put that in the comment on DataAlteracaoForSave, where someone writing the statement is likely to look.

One detail of the helpers deserves care. The functions in SqlFilter take lambdas over the record's own fields and evidently derive names from them. Each helper keeps that exact form, a lambda mentioning only the field, and captures neither the entity nor any local. A lambda that closed over something else could produce a differently shaped expression, so I avoid building the lists in a loop with captured variables. The array concatenation needs System.Linq, the only new import.

Compatibility is simple. MesaReservaDR derives from this class and MesaCoreDR creates an instance with no arguments; both keep working, since no existing member changes its signature and there is no constructor to satisfy. The new public members are additions, and nobody gets a narrower save without asking for it. Code that releases tables must still be switched to the new members before it benefits.

Tests should first pin the full save: the text of allUpdateValues compared character for character with today's output, and the thirteen parameter names, types and order from getParameters. For each partial save, every placeholder in its assignments must have exactly one parameter, with Ide as the only extra. The release list must not mention QtdePessoa or UsuarioBloqueou__Ide, and the details list must not mention Status or any of the four blocking and release columns. An integration test replaying the party size of 4 and 6 would then show the stored value staying at 6 after the release.

@@ -5,12 +5,16 @@
  * in the current SqlDataReader, and fill then reads through those ordinals. So buildIndex must run
  * against a reader before fill is called on its rows. The SQL-text builders and getParameters all
  * use the same member expressions, which keeps names and placeholders consistent across them.
+ * Besides the full update there are three partial ones, for the reservation details (Dados), the
+ * blocking (Bloqueio) and the release (Desbloqueio). Each pairs a SET list with its parameters, so
+ * that one step can be saved without rewriting the columns that belong to the others.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using static Util.Extensions.SqlDataReaderExtension;
 
 namespace DALCore.DataRecords
@@ -46,7 +50,8 @@
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
         /// <summary>
         /// Built with lessOnlyField instead of equalOnlyField, so this DataAlteracao expression
-        /// differs in form from PK.
+        /// differs in form from PK. Every partial parameter set carries both Ide and DataAlteracao,
+        /// so this filter and PK can be used with the partial SET lists as well.
         /// </summary>
         public override string DataAlteracaoForSave { get => SqlFilter.lessOnlyField(() => DataAlteracao); }
 
@@ -55,21 +60,47 @@
         /// uses, so each placeholder in that text has a matching parameter here. Id has no entry,
         /// and it is likewise absent from the insert and update lists.
         /// </summary>
-        public override SqlParameter[] getParameters(Entity.MesaReserva obj) => new[]
-        {
-            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+        public override SqlParameter[] getParameters(Entity.MesaReserva obj) => new[] { ideParameter(obj) }
+            .Concat(dadosParameters(obj))
+            .Concat(bloqueioParameters(obj))
+            .Concat(desbloqueioParameters(obj))
+            .Concat(new[]
+            {
+                preBloqueioParameter(obj),
+                dataAlteracaoParameter(obj),
+                statusParameter(obj),
+                saveWebParameter(obj),
+            })
+            .ToArray();
+
+        /// <summary>
+        /// Pieces shared by getParameters and the partial parameter sets, so that the name, type and
+        /// value of each column are stated once for every kind of save.
+        /// </summary>
+        private SqlParameter ideParameter(Entity.MesaReserva obj) => SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide);
+        private SqlParameter preBloqueioParameter(Entity.MesaReserva obj) => SqlDbParameter.create(SqlFilter.get(() => PreBloqueio), SqlDbType.Int, obj.PreBloqueio);
+        private SqlParameter dataAlteracaoParameter(Entity.MesaReserva obj) => SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao);
+        private SqlParameter statusParameter(Entity.MesaReserva obj) => SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status);
+        private SqlParameter saveWebParameter(Entity.MesaReserva obj) => SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb);
+
+        private SqlParameter[] dadosParameters(Entity.MesaReserva obj) => new[]
+        {
             SqlDbParameter.create(SqlFilter.get(() => Mesa__Ide), SqlDbType.UniqueIdentifier, obj.Mesa__Ide),
             SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, obj.Data),
             SqlDbParameter.create(SqlFilter.get(() => QtdePessoa), SqlDbType.Int, obj.QtdePessoa),
             SqlDbParameter.create(SqlFilter.get(() => Obs), SqlDbType.VarChar, obj.Obs),
+        };
+
+        private SqlParameter[] bloqueioParameters(Entity.MesaReserva obj) => new[]
+        {
             SqlDbParameter.create(SqlFilter.get(() => UsuarioBloqueou__Ide), SqlDbType.UniqueIdentifier, obj.UsuarioBloqueou__Ide),
             SqlDbParameter.create(SqlFilter.get(() => DataBloqueio), SqlDbType.DateTime, obj.DataBloqueio),
+        };
+
+        private SqlParameter[] desbloqueioParameters(Entity.MesaReserva obj) => new[]
+        {
             SqlDbParameter.create(SqlFilter.get(() => UsuarioDesbloqueou__Ide), SqlDbType.UniqueIdentifier, obj.UsuarioDesbloqueou__Ide),
             SqlDbParameter.create(SqlFilter.get(() => DataDesbloqueou), SqlDbType.DateTime, obj.DataDesbloqueou),
-            SqlDbParameter.create(SqlFilter.get(() => PreBloqueio), SqlDbType.Int, obj.PreBloqueio),
-            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-            SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-            SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb),
         };
 
         /// <summary>
@@ -119,19 +150,74 @@
         /// </summary>
         public override string allUpdateValues() => $@"
                     {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Mesa__Ide)},
-                    {SqlFilter.equalOnlyField(() => Data)},
-                    {SqlFilter.equalOnlyField(() => QtdePessoa)},
-                    {SqlFilter.equalOnlyField(() => Obs)},
-                    {SqlFilter.equalOnlyField(() => UsuarioBloqueou__Ide)},
-                    {SqlFilter.equalOnlyField(() => DataBloqueio)},
-                    {SqlFilter.equalOnlyField(() => UsuarioDesbloqueou__Ide)},
-                    {SqlFilter.equalOnlyField(() => DataDesbloqueou)},
+                    {dadosValues()},
+                    {bloqueioValues()},
+                    {desbloqueioValues()},
                     {SqlFilter.equalOnlyField(() => PreBloqueio)},
                     {SqlFilter.equalOnlyField(() => DataAlteracao)},
                     {SqlFilter.equalOnlyField(() => Status)},
                     {SqlFilter.equalOnlyField(() => SaveWeb)}
                     ";
+
+        /// <summary>
+        /// Assignment groups shared by allUpdateValues and the partial SET lists. They carry no
+        /// leading or trailing separator, so the list that includes them supplies the commas.
+        /// </summary>
+        private string dadosValues() => $@"{SqlFilter.equalOnlyField(() => Mesa__Ide)},
+                    {SqlFilter.equalOnlyField(() => Data)},
+                    {SqlFilter.equalOnlyField(() => QtdePessoa)},
+                    {SqlFilter.equalOnlyField(() => Obs)}";
+
+        private string bloqueioValues() => $@"{SqlFilter.equalOnlyField(() => UsuarioBloqueou__Ide)},
+                    {SqlFilter.equalOnlyField(() => DataBloqueio)}";
+
+        private string desbloqueioValues() => $@"{SqlFilter.equalOnlyField(() => UsuarioDesbloqueou__Ide)},
+                    {SqlFilter.equalOnlyField(() => DataDesbloqueou)}";
+
+        /// <summary>
+        /// SET list for saving only the reservation details. Status is left out, so that editing the
+        /// details cannot revert a blocking or a release made meanwhile. Use getParametersDados.
+        /// </summary>
+        public string allUpdateValuesDados() => $@"
+                    {dadosValues()},
+                    {SqlFilter.equalOnlyField(() => PreBloqueio)},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {SqlFilter.equalOnlyField(() => SaveWeb)}
+                    ";
+
+        public SqlParameter[] getParametersDados(Entity.MesaReserva obj) => dadosParameters(obj)
+            .Concat(new[] { ideParameter(obj), preBloqueioParameter(obj), dataAlteracaoParameter(obj), saveWebParameter(obj) })
+            .ToArray();
+
+        /// <summary>
+        /// SET list for saving only the blocking: who blocked, when, and the resulting Status. Use
+        /// getParametersBloqueio.
+        /// </summary>
+        public string allUpdateValuesBloqueio() => $@"
+                    {bloqueioValues()},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {SqlFilter.equalOnlyField(() => Status)},
+                    {SqlFilter.equalOnlyField(() => SaveWeb)}
+                    ";
+
+        public SqlParameter[] getParametersBloqueio(Entity.MesaReserva obj) => bloqueioParameters(obj)
+            .Concat(new[] { ideParameter(obj), dataAlteracaoParameter(obj), statusParameter(obj), saveWebParameter(obj) })
+            .ToArray();
+
+        /// <summary>
+        /// SET list for saving only the release: who released, when, and the resulting Status. Use
+        /// getParametersDesbloqueio.
+        /// </summary>
+        public string allUpdateValuesDesbloqueio() => $@"
+                    {desbloqueioValues()},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {SqlFilter.equalOnlyField(() => Status)},
+                    {SqlFilter.equalOnlyField(() => SaveWeb)}
+                    ";
+
+        public SqlParameter[] getParametersDesbloqueio(Entity.MesaReserva obj) => desbloqueioParameters(obj)
+            .Concat(new[] { ideParameter(obj), dataAlteracaoParameter(obj), statusParameter(obj), saveWebParameter(obj) })
+            .ToArray();
 
         public override string TABLE_NAME { get; } = "MesaReserva";
         /// <summary>
